In the mono-rod hanger view model, the panel can fall out of step with the rod it shows. Picking an anchor or a hanger-to-hanger attachment can change the rod's top hardware, yet the clamp, top-connection and attachment-kind properties are not announced, so bound controls keep the previous state. Setting the diameter through `Diameter` likewise stores a final anchor that bindings are never told about. After any of these actions every property that depends on anchor or top hardware should be announced as changed. Listeners will receive additional, sometimes repeated, notifications; the values stored on the rod must stay as they are today.

The top hardware of the rod is written from more than one setter, but only one of them tells the UI about everything that hangs off it. `RodDiameterUnit` announces the whole family: `IsRodClamp`, `ClampTopOfBeam`, `ClampSide`, `IsTopConnectionVisible`, `BeamAttachmentSideMode`, `IsEnableTopConnection` and the three attachment-kind flags. The `RodAnchor` setter derives `RodTopHardware` from the stored anchor through `GetHardwareType()` and then announces nothing but `RodAnchor`. The `HangerToHangerAttachment` setter writes the hardware chosen by the user and announces only itself. The model is right in both cases, while the screen is not.

Suppose the rod currently has `RodTopHardware.Anchor` and the user picks the text that maps to `RodTopHardware.StrutNut`. Today the hardware becomes `StrutNut` and one event goes out, for `HangerToHangerAttachment`. A control bound to `IsAnchorAttachment` or `IsHangerToHangerAttachment` is not asked to read again, so it goes on showing the anchor state. With the new behaviour the same choice stores the same `StrutNut`, and those flags are announced straight after the write, along with the clamp and top-connection properties.

The `Diameter` setter has a related gap. It assigns `RodDiameterUnit`, which runs the notifications, and only then writes `Model.Rod.Anchor` directly. If no anchor matches the new diameter, `newAnchor` is null and the stored value is `Constants.DIFFERENT_VALUES`, but nothing is announced after that write. A bound anchor selector can therefore keep showing whatever the anchor list setter chose a moment earlier. Under the new lines `RodAnchor` is announced after the final write, so the selector reads `DIFFERENT_VALUES`. When a match exists, it reads the matching `Number` instead.

I could assign through the `RodAnchor` property in `Diameter` and get the event for free. I don't want that, because the property setter may also derive `RodTopHardware` again. Setting a diameter would then start to change hardware at a point where today it does not, and any caller that places hardware on the rod before setting the diameter would probably lose it. Keeping the direct write and announcing it afterwards fixes the display and leaves the stored data alone.

For the hardware family I prefer one private method over copying the nine names into each setter. Copies can drift: today the full set lives in `RodDiameterUnit` and the other writers do not have it. `RodDiameterUnit` now uses the same method, so there is a single place to extend when another property starts to depend on the hardware. I also include `HangerToHangerAttachment` and `CouplerName`, since the displayed attachment text and coupler name depend on which kind of hardware is set, and an anchor change can switch that kind.

The cost is some repetition. Setting a diameter announces the family once inside `RodDiameterUnit`, one more time there if the anchor list setter reassigns `RodAnchor`, and again after the final anchor write. The last round is deliberate, because the clamp helpers may look at the anchor as well as the hardware, and the earlier rounds run before the anchor has settled. In `HangerToHangerAttachment` the shared call sits inside the branch that writes the hardware, so unrecognised text, which yields `RodTopHardware.None`, still raises only the one event it raises now. On a recognised choice that event arrives twice, which is harmless for a binding that simply reads again.

Several concrete hanger view models derive from `MonoRodHangerViewModel`, such as those for clevis, band and J hangers. They gain the fuller notifications without any change of their own, since no public member changes its name or type. A handler that does expensive work on each event would run more often; whether one exists still has to be checked.

A test should collect the names raised by `PropertyChanged`. Assigning an anchor should yield `RodAnchor` plus the whole hardware family. Choosing a valid hanger-to-hanger text should yield the family, and choosing unknown text should yield only `HangerToHangerAttachment`. For `Diameter`, the test should read `RodAnchor` inside the handler and check that the last value seen equals the one finally stored, both with a matching anchor and without one. Each case should also confirm that the stored hardware is what it was before.

@@ -237,6 +237,9 @@
                 }
 
                 NotifyPropertyChanged(nameof(RodAnchor));
+                // The hardware may have followed the anchor, so everything read from it is
+                // refreshed too.
+                NotifyTopHardwareDependents();
             }
         }
 
@@ -268,19 +271,11 @@
                 HangerToHangerAttachmentList = HangerViewModelUtils.GetHangerToHangerAttachments();
                 CouplersList = HangerViewModelUtils.GetCouplerProductsNames(this.Model.Rod.Diameter);
 
-                // Each property named here reads rod diameter, anchor or top hardware, and any of
-                // these may have changed in this chain.
+                // Rod diameter, anchor and top hardware may all have changed in this chain, so the
+                // properties that read any of them are refreshed together.
                 NotifyPropertyChanged(nameof(RodDiameterUnit));
                 NotifyPropertyChanged(nameof(IsRodDiameterVaries));
-                NotifyPropertyChanged(nameof(IsRodClamp));
-                NotifyPropertyChanged(nameof(ClampTopOfBeam));
-                NotifyPropertyChanged(nameof(ClampSide));
-                NotifyPropertyChanged(nameof(IsTopConnectionVisible));
-                NotifyPropertyChanged(nameof(BeamAttachmentSideMode));
-                NotifyPropertyChanged(nameof(IsEnableTopConnection));
-                NotifyPropertyChanged(nameof(IsHangerToHangerAttachment));
-                NotifyPropertyChanged(nameof(IsRodToRodAttachment));
-                NotifyPropertyChanged(nameof(IsAnchorAttachment));
+                NotifyTopHardwareDependents();
             }
         }
 
@@ -331,6 +326,11 @@
                 // Replaces whatever anchor the AnchorsList setter chose. With no matching anchor
                 // the field becomes DIFFERENT_VALUES.
                 Model.Rod.Anchor = newAnchor?.Number ?? Constants.DIFFERENT_VALUES;
+
+                // The anchor is written directly, so that the hardware is not derived again. The
+                // bindings were last refreshed before this write and have to read once more.
+                NotifyPropertyChanged(nameof(RodAnchor));
+                NotifyTopHardwareDependents();
             }
         }
 
@@ -508,6 +508,7 @@
                 if (rodTopHardware != RodTopHardware.None)
                 {
                     this.Model.Rod.RodTopHardware = rodTopHardware;
+                    NotifyTopHardwareDependents();
                 }
         
                 NotifyPropertyChanged(nameof(HangerToHangerAttachment));
@@ -841,6 +842,26 @@
             NotifyPropertyChanged(nameof(IncludeInsulation));
         }
 
+        /// <summary>
+        /// Raises change notifications for every property derived from the rod's anchor or top
+        /// hardware. To be called after either of them has been written.
+        /// </summary>
+        private void NotifyTopHardwareDependents()
+        {
+            NotifyPropertyChanged(nameof(IsRodClamp));
+            NotifyPropertyChanged(nameof(ClampTopOfBeam));
+            NotifyPropertyChanged(nameof(ClampSide));
+            NotifyPropertyChanged(nameof(IsTopConnectionVisible));
+            NotifyPropertyChanged(nameof(BeamAttachmentSideMode));
+            NotifyPropertyChanged(nameof(IsEnableTopConnection));
+            NotifyPropertyChanged(nameof(IsHangerToHangerAttachment));
+            NotifyPropertyChanged(nameof(IsRodToRodAttachment));
+            NotifyPropertyChanged(nameof(IsAnchorAttachment));
+            // Both texts are blank unless the hardware is of their own kind.
+            NotifyPropertyChanged(nameof(HangerToHangerAttachment));
+            NotifyPropertyChanged(nameof(CouplerName));
+        }
+
         private void ProcessWasherStyledProperties()
         {
             List<WasherTypes> washerTypes = new List<WasherTypes>();
